Comparing two chain sets treats a chain as different whenever it runs the other way. If the same curves are picked from the opposite end, each curve's reversed flag flips and the curve order is mirrored, so the chains compare unequal. Code that wants to know whether an operation still sits on the same geometry then sees a change where the geometry is the same. Callers should be able to ask for a comparison that ignores chain direction. The existing two-array comparison must keep its current strict behaviour.

The public two-array `ChainsAreEqual` handles null and empty arrays first. It then requires equal lengths and compares the arrays pairwise by position, passing each pair's native `Data` to the internal `ChainsAreEqual(CHAIN*, CHAIN*)`. That internal overload walks both `start` lists in step. It fails as soon as `ent_idn` differs or `reversed` differs, and it returns true only if both lists end together. Its summary states the rule: same curves, same order, same way.

That rule is right for a strict check, but it is too strict for a common question: does this chain follow the same path? Suppose a chain is picked from the other end. Its list of curve entries is the original list in reverse order, and every entry has the opposite `reversed` flag. Take three curves with ids 1, 2 and 3, picked forwards so each `reversed` flag is clear. Picked backwards, they come out as 3, 2, 1 with each flag set. The step-by-step walk compares id 1 against id 3 at the first entry and returns false. The path is the same, but the answer is "not equal".

The program uses this comparison to check whether an operation's chains have changed, with a call of the form `ChainsAreEqual(Chains, m_Chains)` in the chain-based operation code. A test also pins `ChainsAreEqual(path, reversed)` to false. So the strict meaning of the two-argument call is relied on and cannot change. The direction-blind comparison has to be something callers opt into.

I will add a third parameter, `IgnoreDirection`, to the public array comparison. The existing two-argument form stays and forwards `false`. I move the body onto the new signature instead of copying it, so the null, empty and length rules exist in one place and both forms share them. I drop the `unsafe` modifier from the two-argument form, because it only forwards. That changes nothing for callers. The return attribute and the `[MarshalAs(UnmanagedType.U1)]` style on the bool parameter follow the other bool parameters in the file.

Inside the loop, the call becomes `ChainsAreEqual(chains1[i].Data, chains2[i].Data, IgnoreDirection)`. `Data` is a `CHAIN*`, so this resolves to a new three-argument internal overload. That overload first tries the existing strict comparison. If the strict comparison fails and `IgnoreDirection` is set, it tries a reverse comparison. The existing internal two-argument overload stays unchanged, because other parts of this partial class may call it.

I thought about a different structure: teach the single walk about direction by detecting reversal at the first entry. That fails for a one-curve chain, and it fails whenever the first curve happens to match. Running the forward test and then a separate backward test is clearer and always correct. The forward test costs one walk and usually settles the question.

The reverse test needs to step through one list backwards. `CHAIN_ENT` is only known here to have a `next` pointer, so I won't assume a back link. The plan is a small helper, `CountChainCurves`, that counts the entries of a chain. If the two counts differ, the chains are not reverses of each other, and the test stops there. Otherwise I copy the second chain's entry pointers into a `CHAIN_ENT*[]` of that length, which is allowed in unsafe code because the element is an unmanaged pointer. Then I walk the first chain forwards while indexing that array from the last slot down to the first. A pair matches when the ids agree and the `reversed` values differ, so the mismatch condition is "ids differ, or reversed values are equal". That is the mirror of the strict test. The check assumes `reversed` only takes two values, which is probably true given how it is used as a direction flag.

For the three-curve example, the forward walk fails at once. In the reverse walk, entry 1 on the first chain meets slot 2 of the array, which holds id 1 with its flag set. The ids agree and the flags differ. The same holds for the two remaining pairs, so the new call returns true with `IgnoreDirection` set. Without the flag, including through the two-argument form, it still returns false, exactly as today.

There are a few edge cases. Two empty chains have null `start` pointers and already pass the strict walk, so the reverse branch never runs for them. An empty chain against a non-empty one fails both tests: the counts differ. A one-curve chain compared with itself picked the other way has the same id and the opposite flag, so it matches only in the reverse test, which is correct. Two copies of the same chain in the same direction still match through the forward test regardless of the flag. Null array elements still throw, as the existing loop comment says, and a null `CHAIN*` would fail at `Chain1->start` as it does now.

One case this does not cover is a closed chain whose reversed copy begins at a different curve. If the host starts the reversed loop somewhere else, the entries form a rotated mirror, not a plain mirror, and the comparison still reports them unequal. The same is true of the strict comparison for a closed chain picked forwards from a different start, so this is not a new inconsistency. Matching rotations is a separate question. It also carries the risk of calling two different loops equal when they share curves, so I keep it out of this change and make the doc comments describe only the backwards case.

The array-level rules stay positional. With the new flag, the same chains listed in a different order still compare unequal, and the comment above the loop still holds. I extend the comment over the inner call to say that with `IgnoreDirection` a chain may also run the other way. I also update the summaries. The public three-argument form describes the new option. The new internal overload describes when a backwards chain counts. The existing internal summary stays true, because that overload keeps its strict behaviour.

Tests should pin down several things. The two-argument form must still return false for a path and its reversed copy. The three-argument form must return true for that pair with `IgnoreDirection` set and false with it clear. A chain compared with itself must be true both ways. Two chains that share curves but differ in length must be false even with the flag. A reversed chain in which one flag was not flipped, meaning the same ids in mirrored order with a flag that matches where it should differ, must be false. The null and empty rules should also be checked through the three-argument form, since that form now holds the logic.

The cost is small. The reverse path runs only when the strict walk fails and the caller asked for it. It walks each chain once to count, then the second once more to fill the array and the first once more to compare, and it allocates a single pointer array per compared pair. Chain lists in an operation are short enough that this does not matter, and callers that keep the two-argument form never reach this path.

@@ -307,7 +307,20 @@
         /// not regarding their geometry.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool ChainsAreEqual(Chain[] chains1, Chain[] chains2)
+        public static bool ChainsAreEqual(Chain[] chains1, Chain[] chains2)
+        {
+            bool ReturnMe = ChainsAreEqual(chains1, chains2, false);
+
+            return ReturnMe;
+        }
+
+        /// <summary>
+        /// <para>Compares both chain arrays if they are the same or
+        /// not regarding their geometry. When IgnoreDirection is set, a chain also matches the
+        /// chain at the same position if it runs along the same curves the other way.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool ChainsAreEqual(Chain[] chains1, Chain[] chains2, [MarshalAs(UnmanagedType.U1)] bool IgnoreDirection)
         {
             bool ReturnMe;
             // Null and empty count as the same: null equals null or an empty array.
@@ -361,8 +374,9 @@
                             for (i = 0; i < chains1.Length; i += 1)
                             {
                                 // The comparison uses the native chain data, not the managed
-                                // references. A null element throws.
-                                if (!ChainsAreEqual(chains1[i].Data, chains2[i].Data))
+                                // references. A null element throws. With IgnoreDirection, a
+                                // chain may also run along the same curves the other way.
+                                if (!ChainsAreEqual(chains1[i].Data, chains2[i].Data, IgnoreDirection))
                                 {
                                     return false;
                                 }
@@ -652,6 +666,21 @@
         }
 
         /// <summary>
+        /// Two chains are equal when they run along the same curves in the same order and way, or,
+        /// if IgnoreDirection is set, when the second runs along the curves of the first backwards.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool ChainsAreEqual(CHAIN* Chain1, CHAIN* Chain2, [MarshalAs(UnmanagedType.U1)] bool IgnoreDirection)
+        {
+            if (ChainsAreEqual(Chain1, Chain2))
+            {
+                return true;
+            }
+
+            return IgnoreDirection && ChainsAreReversed(Chain1, Chain2);
+        }
+
+        /// <summary>
         /// Two chains are equal when they run along the same curves in the same order and way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -675,6 +704,59 @@
         }
 
         /// <summary>
+        /// Two chains are reversed when the second runs along the curves of the first from the
+        /// last to the first, each the other way.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool ChainsAreReversed(CHAIN* Chain1, CHAIN* Chain2)
+        {
+            int Count = CountChainCurves(Chain1);
+            int i;
+
+            if (Count != CountChainCurves(Chain2))
+            {
+                return false;
+            }
+
+            CHAIN_ENT*[] Curves2 = new CHAIN_ENT*[Count];
+            CHAIN_ENT* Curve = Chain2->start;
+            for (i = 0; i < Count; i += 1)
+            {
+                Curves2[i] = Curve;
+                Curve = Curve->next;
+            }
+
+            Curve = Chain1->start;
+            for (i = Count - 1; i >= 0; i -= 1)
+            {
+                if (Curve->ent_idn != Curves2[i]->ent_idn || Curve->reversed == Curves2[i]->reversed)
+                {
+                    return false;
+                }
+
+                Curve = Curve->next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The number of curves in the host's record of a chain.
+        /// </summary>
+        internal static unsafe int CountChainCurves(CHAIN* Chain)
+        {
+            int Count = 0;
+            CHAIN_ENT* Curve;
+
+            for (Curve = Chain->start; Curve != null; Curve = Curve->next)
+            {
+                Count += 1;
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// The chains of a list of the host's chain records, linked by next; null if there are
         /// none.
         /// </summary>
